The example program always dimensions and names the export files of the second beam only, picked by a fixed index. Anyone running the example cannot try the other beams, such as the repeated B3 or the closing B4, without changing the code. The example should accept one or more beam names on the command line and report the dimension and export file names for each, in the order given. With no arguments it should behave exactly as it does now. An unknown name should produce a clear message listing the known beams, set a failing exit code, and stop before anything is measured.

Today `Main` takes no arguments. After listing the beams and their location lines, it sets `var beam = beams[1];`, builds a `SingleElementMeasurerGeneric`, takes the `Single()` dimension and prints it. It then prints the BTL and CDT4 file names from `FileNameProviderBtl` and `FileNameProviderCdt4`. The choice of beam is a hard-coded index, so the program only ever exercises B2. That is a gap in a program whose whole job is to demonstrate these calls. B4 runs from c back to a and is the most interesting case for a measurer, yet the only way to see its dimension is to edit the source.

I want `Main(string[] args)` to treat each argument as a beam name. Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `b4` finds B4. The static `string.Equals` also copes with an element whose `Name` is null. With no arguments the selection is `new[] { beams[1] }`, which keeps today's output line for line: the same "Dimension of B2" and "Export files of B2" lines in the same order. The array type follows the element type of `beams` in both branches, so the conditional expression is well typed whatever the provider returns.

I considered falling back silently to B2 when a name is not found. I rejected it because a typo would then print a plausible but wrong dimension. Instead, all unknown names are gathered first. If there are any, the program writes them to standard error together with the known beam names, sets `Environment.ExitCode` to 1 and returns, so no beam is measured. The check runs before any measuring so the output never stops halfway through a list. I also considered a special "all beams" argument, but listing names already covers that: passing B1 B2 B3 B4 measures all four.

The measuring and naming move into a `foreach` over the selected beams. I build the measurer inside the loop, just as it is built today for the one beam, so each beam gets a fresh measurer. That way I make no assumption that it holds no state between `Measure` calls. The `ElementNameProvider` holds no state, so one instance serves every beam. The "Single throws" comment stays next to the call it describes. The header comment says the program "dimensions one beam", which stops being true, so I reword it to say it dimensions the beams named on the command line, or B2 when none are.

Take an example. With no arguments the program prints "Dimension of B2: …" and then the export file names for B2, as it does now. With the arguments `b4 B1` it prints the dimension and files of B4 and then of B1. Going by the naming rule and the providers' existing behaviour, the files are probably B4.btl and B4.CDT, then B1.btl and B1.CDT. With the argument `B9` it prints "Unknown beam(s): B9. Known beams: B1, B2, B3, B4" to standard error, exits with code 1 and creates no dimension.

There are edge cases. A name given twice, such as `B1 B1`, dimensions that beam twice and most likely adds two dimensions to the document. That is what the user asked for, so I leave it alone. Names are matched exactly apart from case, with no trimming, because beam names such as "Beam 45x195" may contain spaces. The `FamilySymbol` is never among `beams` because the search is by `FamilyInstance`, so naming it counts as unknown. That is consistent with the beam list printed earlier.

Nothing outside `Main` changes. `ElementNameProvider` keeps its shape, so code elsewhere that defines or uses its own provider of the same name with the file name providers is unaffected. A test should pin down three things: no arguments gives exactly the B2 lines, mixed-case names resolve and are processed in argument order, and an unknown name yields exit code 1 with no dimension lines on standard output.

@@ -1,5 +1,6 @@
 // Plays the calling add-in's part on the Revit stand-in: builds a small model, then lists its
-// beams, drops a repeated line, dimensions one beam and names its export files.
+// beams, drops a repeated line, then dimensions the beams named on the command line (B2 when none
+// are named) and names their export files.
 using System;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -26,7 +27,7 @@
 
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Each element built below adds itself to this document in its constructor, which is
             // how the collector finds them.
@@ -52,13 +53,30 @@
             var lines = beams.Select(e => (Line)((LocationCurve)e.Location).Curve).ToList();
             Console.WriteLine($"Location lines: {lines.Count}, without repeats: {lines.Distinct(new LineComparer()).Count()}");
 
-            var beam = beams[1];
-            var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), null);
-            // Single throws unless exactly one dimension comes back.
-            var dimension = measurer.Measure(beam).Single();
-            Console.WriteLine($"Dimension of {beam.Name}: {dimension.Value:0.###} ft, type {dimension.DimensionType.Name}, on view {dimension.View.Name}");
+            // Each argument names a beam, matched ignoring case; the beams are dimensioned in the
+            // order given. Unknown names stop the run before anything is measured.
+            var unknown = args
+                .Where(n => !beams.Any(e => string.Equals(e.Name, n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown beam(s): {string.Join(", ", unknown)}. Known beams: {string.Join(", ", beams.Select(e => e.Name))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var selected = args.Length == 0
+                ? new[] { beams[1] }
+                : args.Select(n => beams.First(e => string.Equals(e.Name, n, StringComparison.OrdinalIgnoreCase))).ToArray();
             var nameProvider = new ElementNameProvider();
-            Console.WriteLine($"Export files of {beam.Name}: {FileNameProviderBtl.Create(nameProvider).Provide(beam)}, {FileNameProviderCdt4.Create(nameProvider).Provide(beam)}");
+            foreach (var beam in selected)
+            {
+                var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), null);
+                // Single throws unless exactly one dimension comes back.
+                var dimension = measurer.Measure(beam).Single();
+                Console.WriteLine($"Dimension of {beam.Name}: {dimension.Value:0.###} ft, type {dimension.DimensionType.Name}, on view {dimension.View.Name}");
+                Console.WriteLine($"Export files of {beam.Name}: {FileNameProviderBtl.Create(nameProvider).Provide(beam)}, {FileNameProviderCdt4.Create(nameProvider).Provide(beam)}");
+            }
         }
     }
 }
